The guide line around an entry takes its colour from the area colour of the container that owns the entry, and it is always made darker than that background. This works on the usual pale fills. On a black or very dark container there is almost nothing left to darken, so the guide line melts into the fill and users lose it. On dark containers the guide line should be clearly lighter than the background instead. Containers with lighter fills, and entries without a container, must keep the guide-line colour they have today.

GetGuidlineColor converts the owning container's area colour with ColorManager.FromDelphiColor and passes the result through ColorManager.ApplyDark with 60. Its comment gives the purpose: the guide line has to show up against the filled background. The direction is fixed, though. Whatever the area colour is, the guide line goes darker, and nothing looks at how dark the fill already is.

That only serves the purpose while there is room below the background. Take a container filled with black, RGB 0, 0, 0. No darker colour exists, so ApplyDark can hardly return anything but black, and a black line on a black fill is invisible. Navy, 0, 0, 128, is nearly as bad: the only channel with anything to lose is blue, which contributes least to what the eye sees as brightness. The darker the user makes the component, the less the guide line does its job.

The remedy is to choose the direction from the background. When the area colour is dark, the guide line is mixed towards white; otherwise it goes through ApplyDark with the same 60 as now. Raising the darkening amount would not help, because black stays black at any amount. A fixed light colour for dark fills would be visible, but it would lose the tint from the container, which is the whole point of this override. Mixing towards white keeps some of the hue: navy gives a pale blue line rather than a grey one.

To decide what counts as dark I weigh the channels by perceived brightness, 299, 587 and 114 parts per thousand for red, green and blue. Color.GetBrightness is tempting because it is already in System.Drawing, but it averages the largest and smallest channel, so pure blue scores 0.5, the same as pure green, although blue looks far darker. With the weighted sum, pure blue comes out at 29 and pure green at 149, which matches what a user sees on the sheet. Integer arithmetic is enough here and avoids rounding surprises around the limit.

I set the limit at 64 on the 0 to 255 scale and treat only values strictly below it as dark. This is a deliberately low bar, so that ordinary fills keep their present guide line. A grey of 64, 64, 64 lands exactly on 64 and is still darkened, while 63, 63, 63 is lightened. Pure red comes to 76 and also stays on the darkening side. The limit is a judgement about appearance, so it belongs in a named constant with the two strengths beside it, where it is easy to tune.

For the light direction, each channel moves 40 percent of its remaining distance to 255. Black, which has no useful darker shade today, becomes 102, 102, 102. Navy becomes 102, 102, 178, since the blue channel gains 50 of its remaining 127. Because the step is a share of the remaining distance, no channel can pass 255 and no clamping is needed. Alpha is carried over from the area colour. I do the mixing in a small private helper, because I only know ColorManager for the two calls used here and should not assume it has a lightening counterpart.

On the other side, a pale yellow fill such as 255, 255, 176 has a weighted value of 245, far above the limit. It still reaches ApplyDark with the same colour and the same 60, so its guide line is the one drawn today. A constant int of 60 converts to the parameter type just as the literal does, so naming it is safe. When there is no owning container, the return of the base colour below the branch is untouched.

HarnessEntryDrawGraphObject derives from this class, so harness entries get the lighter guide line on dark containers as well, unless that class overrides the colour itself, which still has to be checked. I think that is the right result, since the same visibility problem would apply to them. The signature of GetGuidlineColor does not change and the helpers and constants are private, so the subclass should compile as it does now. The summary on the method says the colour gets darker for contrast, which is no longer the full story, so it has to describe both directions.

A test can reach the protected method through a small derived class and an entry whose container reports a chosen area colour. It should pin black to 102, 102, 102 and navy to 102, 102, 178, and check the boundary with the greys 63 and 64: the first lightened, the second equal to ApplyDark of that colour with 60. A pale fill should also equal the ApplyDark result, and an entry without a container should still return the base colour. A look at a black component on screen is worthwhile too, since 40 percent is chosen for the eye.

@@ -12,7 +12,20 @@
     public class BasicEntryDrawGraphObject : DrawGraphObjectBase
     {
         /// <summary>
-        /// The custom GuideLineColor based on Component background colored(Note that its get darker for a better contrast to the background)
+        /// How much the area colour is darkened for the guide line on a normal background
+        /// </summary>
+        private const int GuideLineDarkenAmount = 60;
+        /// <summary>
+        /// How far (in percent) the area colour is moved towards white for the guide line on a dark background
+        /// </summary>
+        private const int GuideLineLightenPercent = 40;
+        /// <summary>
+        /// Area colours with a perceived brightness (0 to 255) below this limit count as dark
+        /// </summary>
+        private const int DarkAreaBrightnessLimit = 64;
+        /// <summary>
+        /// The custom GuideLineColor based on Component background colored(Note that its get darker for a better contrast to the background,
+        /// or lighter if the background itself is already dark)
         /// </summary>
         protected override Color GetGuidlineColor(ISchPainterContext context, DrawObjectInfo obj)
         {
@@ -25,9 +38,15 @@
             IRectangularEntryContainer entryContainer = basicEntry.GetState_OwnerEntryContainer();
             if (entryContainer != null)
             {
-                // The container's area colour is darkened by 60 so the guide line shows up against
-                // the filled background.
-                return ColorManager.ApplyDark(ColorManager.FromDelphiColor(entryContainer.GetState_AreaColor()), 60);
+                Color areaColor = ColorManager.FromDelphiColor(entryContainer.GetState_AreaColor());
+                if (IsDarkArea(areaColor))
+                {
+                    // A dark background leaves no room for a darker line, so go lighter instead.
+                    return LightenColor(areaColor, GuideLineLightenPercent);
+                }
+                // Otherwise the container's area colour is darkened so the guide line shows up
+                // against the filled background.
+                return ColorManager.ApplyDark(areaColor, GuideLineDarkenAmount);
             }
             return base.GetGuidlineColor(context, obj);
         }
@@ -71,5 +90,27 @@
             }
             return tHitTestResult;
         }
+        /// <summary>
+        /// Determine whether an area colour is too dark for a darker guide line to be visible on it
+        /// </summary>
+        /// <param name="areaColor">The background color of the container</param>
+        private static bool IsDarkArea(Color areaColor)
+        {
+            // Weighted by how bright each channel appears to the eye; blue counts least.
+            int brightness = (areaColor.R * 299 + areaColor.G * 587 + areaColor.B * 114) / 1000;
+            return brightness < DarkAreaBrightnessLimit;
+        }
+        /// <summary>
+        /// Move every channel of a color towards white, keeping its alpha
+        /// </summary>
+        /// <param name="color">The color to lighten</param>
+        /// <param name="percent">Share of the remaining distance to white, 0 to 100</param>
+        private static Color LightenColor(Color color, int percent)
+        {
+            int red = color.R + (255 - color.R) * percent / 100;
+            int green = color.G + (255 - color.G) * percent / 100;
+            int blue = color.B + (255 - color.B) * percent / 100;
+            return Color.FromArgb(color.A, red, green, blue);
+        }
     }
 }
